The presence card never says what the player is doing. The overlay hands over the creature and its growth on every feed, yet the first line of the card is always one fixed text, the same for everybody in the game.

While the player is in the server, that line should show the creature and growth percentage, and a new creature should appear promptly. Anyone who sets `discordDetails` keeps their own text, and may write {class}, {growth}, {online} and {max} in it to have live values filled in. If a value is unknown, show the standard text, never a raw placeholder. Overlong lines should be shortened to what Discord accepts.

The snapshot record carries five values: `InServer`, `Cls`, `Growth`, `Online` and `Max`. `Feed` compares all of them and stores a fresh `Snap` when one differs. In `Activity`, though, the details line comes either from the `discordDetails` setting or from a fixed sentence, and the state line uses only the two counts. So the creature and its growth travel all the way to the background loop and then play no part in either line of text.

That has an odd side effect. A growth step from 0.85 to 0.86 passes the comparison in `Feed` and replaces the snapshot, but the text that comes out is the same as before. As the header says, SET_ACTIVITY goes out only when the serialized activity changes, so a growth step on its own has nothing to send. The work of tracking growth is done already; only the last step, putting it on the card, is missing.

Take the values the built-in test session feeds first: in server, "Tyrannosaurus", 0.85, 18 online, 200 max. With no setting present, the details line today is the fixed sentence and the state line ends in 18/200. With the new lines, details reads "Tyrannosaurus 85%" and the state line is as it is now. When the session moves on to 0.86 and 19, today only the count changes on the card; afterwards both lines do.

The simplest approach would be to glue the class and percentage together in `Activity` whenever the player is in the server. I don't want to stop there, because it ignores the setting. Someone who has written their own `discordDetails` should keep control of that line, and the obvious next wish is to use the live values inside it. Small placeholders cover both: the built-in creature line becomes just another template, and the configured text goes through the same filling step.

A second example shows the setting. Suppose `discordDetails` is "{class} at {growth}%, {online} of {max} online" and the feed is true, "Rex", 0.5, 3, 10. Today the card would show that string literally, braces included. Under the new lines it reads "Rex at 50%, 3 of 10 online". A configured text with no placeholders comes out of the filling step unchanged, so existing settings look the same as long as they are within the length limit.

The harder question is what to do when a value is missing. Outside the server, or in it without a class, there is no creature to name; the counts start at -1, and a max of zero or below means there is no usable maximum. Printing an empty string would leave something like "at %", and leaving the braces in place looks broken. I let the filling step return null as soon as a template asks for something unknown, and the caller then moves on to its next choice.

For the built-in text the choices are the class with growth, then the class alone, then the standard sentence. The middle one exists because a growth that rounds to 0 percent is treated as unknown: `Feed` is given 0 together with an empty class when the player leaves, and "Rex 0%" tells a reader nothing. A feed of 0.004 therefore gives "Rex", while 0.01 gives "Rex 1%".

For a configured text there is only one choice before the standard sentence. I deliberately do not fall through to the creature line in that case. Somebody who configures "{online} players right now" has chosen a card that does not reveal what they are playing, and an unknown count must not suddenly put their creature on show. It also means that a plain text in the setting doubles as the way to keep the creature private, so no extra switch is needed.

Substituted text must not be expanded again. If a class name happened to contain something that looks like a placeholder, successive replacements could fill it in by accident. Filling the class last avoids that without needing a parser, since the other three values are plain numbers. Whether a placeholder is needed is checked against the template rather than the partly filled text, for the same reason.

The length needs care now that the text is no longer fixed. Discord's documented limit for this field is 128 characters, and a configured text that fits on its own can pass it once the class is filled in. I shorten anything longer to 127 characters plus an ellipsis, and step back one more if the cut would split a surrogate pair. This also applies to a configured text that is already too long today, which is a visible change but one that probably turns a refused card into an accepted one.

The percentage should be calculated in one place. `Feed` rounds growth times 100 to decide whether anything changed, and the card needs exactly the same number. If the two drifted apart, the card could either miss a step or be given a new snapshot for a step nobody can see. A small `Percent` helper keeps them tied together, and the comparison in `Feed` gives the same answers as it does now.

Promptness is the other half of `Feed`. Today only joining or leaving calls `Wake`; anything else waits for the loop's own pass, and `Tick` is 15 seconds. That is fine for growth, but a card that still names the old creature after a respawn is plainly wrong, so a changed class wakes the loop too. I compare against the new record rather than the raw argument, because a null class is stored as an empty string and should not count as a change from empty. The send limit described in the header still applies, so a burst of changes cannot flood the pipe.

I assume `Cls` arrives as a readable name. The test session and the tests pass values such as "Tyrannosaurus" and "Rex", and the main window passes its own state's class, which is probably in the same form, but that still has to be checked. If it turned out to be an internal identifier, the translation would belong where the name is produced, not in the presence code. I only trim it here.

Tests should pin down the filling step: all four values present, each one missing in turn, a text without placeholders, and a class that itself contains "{growth}". They should also hold the boundary at 128 and 129 characters, and check that a configured text with an unknown count gives the standard sentence and not the creature. The live session gains a switch of creature with the counts unchanged, so the log can show the new creature being sent. It runs 20 seconds longer as a result.

@@ -5,7 +5,9 @@
  * handshakes, and sends SET_ACTIVITY only when the serialized activity changes, at most once per
  * MinGap. Connect starts a Reader that answers pings and closes the pipe when Discord does. Every
  * write goes through Send, which frames the JSON and serializes writers with writeLock, and Close
- * drops the shared pipe so the loop can reconnect later.
+ * drops the shared pipe so the loop can reconnect later. The details line of the card is built from
+ * a template: the configured text or, without one, the creature and its growth. A template that
+ * needs a value the snapshot does not have gives way to the standard text.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,7 +44,24 @@
     static readonly TimeSpan Tick = TimeSpan.FromSeconds(15);
     static readonly TimeSpan RetryGap = TimeSpan.FromSeconds(45);
 
+    // Longest details text Discord accepts, in characters.
+    const int MaxText = 128;
+
+    // Placeholders that the discordDetails setting may contain. They are case-sensitive, and
+    // anything else in braces is shown as written.
+    const string ClassMark = "{class}";
+    const string GrowthMark = "{growth}";
+    const string OnlineMark = "{online}";
+    const string MaxMark = "{max}";
+
+    /// <summary>
+    /// Details templates used when the config gives no text of its own, best one first. The second
+    /// serves while the class is known but the growth is not.
+    /// </summary>
+    static readonly string[] CreatureTexts = { ClassMark + " " + GrowthMark + "%", ClassMark };
+
     // Snapshot handed over by the event thread. Reference swap is the only sync needed.
+    // Growth is a fraction, so 0.85 is shown as 85 percent.
     sealed record Snap(bool InServer, string Cls, double Growth, int Online, int Max);
     /// <summary>
     /// Online and Max start at -1, so Activity shows the fallback state text until real counts
@@ -119,12 +138,14 @@
         var s = snap;
         // Growth is compared at two decimals, so 0.851 and 0.854 both round to 85 and count as no
         // change, while 0.85 to 0.86 stores a new snapshot.
-        if (s.InServer == inServer && s.Cls == cls && (int)Math.Round(s.Growth * 100) == (int)Math.Round(growth * 100)
+        if (s.InServer == inServer && s.Cls == cls && Percent(s.Growth) == Percent(growth)
             && s.Online == online && s.Max == max) return;
         // The whole record is replaced at once, so the loop never sees a half-made update.
-        snap = new Snap(inServer, cls ?? "", growth, online, max);
-        // Joining or leaving the server shows up inside seconds, growth alone does not need to.
-        if (s.InServer != inServer) Wake();
+        var next = new Snap(inServer, cls ?? "", growth, online, max);
+        snap = next;
+        // Joining, leaving or changing creature wakes the loop, growth alone does not need to.
+        // The class is compared as stored, so null after an empty class is no change.
+        if (s.InServer != next.InServer || s.Cls != next.Cls) Wake();
     }
 
     static void Wake()
@@ -227,7 +248,7 @@
 
     static string Activity(Snap s, DateTime since, bool sawServer)
     {
-        string details = AppConfig.Text("discordDetails") is { Length: > 0 } d ? d : "The Isle Evrima เซิร์ฟไทย สังคมดี";
+        string details = Details(s);
         // Online 18 with Max 200 gives the "18/200" form. A Max of 0 or below shows only the
         // online count, and an Online below 0 uses the fixed community text.
         string state = s.Online >= 0 ? (s.Max > 0 ? $"ผู้เล่น {s.Online}/{s.Max}" : $"ผู้เล่น {s.Online}") : "Example Community";
@@ -267,6 +288,63 @@
     /// </summary>
     static string ClearJson()
         => $"{{\"cmd\":\"SET_ACTIVITY\",\"args\":{{\"pid\":{Environment.ProcessId}}},\"nonce\":\"{Guid.NewGuid():N}\"}}";
+
+    /// <summary>
+    /// Whole percent of a growth fraction. Feed and the card share it, so a change that Feed
+    /// stores is one that the card can show.
+    /// </summary>
+    static int Percent(double growth) => (int)Math.Round(growth * 100);
+
+    static string Details(Snap s)
+    {
+        // A configured text never gives way to the creature templates. Whoever left the creature
+        // out of it does not want it shown just because another value is missing.
+        string[] templates = AppConfig.Text("discordDetails") is { Length: > 0 } own ? new[] { own } : CreatureTexts;
+        foreach (var template in templates)
+            if (Fill(template, s) is { } text) return Clip(text);
+        return "The Isle Evrima เซิร์ฟไทย สังคมดี";
+    }
+
+    /// <summary>
+    /// Puts the snapshot's values into the template, or returns null when the template asks for a
+    /// value that is not known. A template without placeholders comes back unchanged.
+    /// </summary>
+    static string? Fill(string template, Snap s)
+    {
+        string cls = s.Cls.Trim();
+        // Outside the server there is no creature, whatever the snapshot still says.
+        bool creature = s.InServer && cls.Length > 0;
+        int percent = Percent(s.Growth);
+
+        // The class goes last: it is the only free text, and nothing inside it may be taken for a
+        // placeholder.
+        var values = new (string Mark, string? Value)[]
+        {
+            (GrowthMark, creature && percent > 0 ? percent.ToString() : null),
+            (OnlineMark, s.Online >= 0 ? s.Online.ToString() : null),
+            (MaxMark, s.Max > 0 ? s.Max.ToString() : null),
+            (ClassMark, creature ? cls : null),
+        };
+
+        string text = template;
+        foreach (var (mark, value) in values)
+        {
+            if (!template.Contains(mark)) continue;
+            if (value == null) return null;
+            text = text.Replace(mark, value);
+        }
+        return text;
+    }
+
+    // Cuts a text that is too long for Discord and marks the cut with an ellipsis.
+    static string Clip(string text)
+    {
+        if (text.Length <= MaxText) return text;
+        int cut = MaxText - 1;
+        // Never keep the first half of a surrogate pair without the second.
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text[..cut] + "…";
+    }
 
     static bool GameRunning()
     {
@@ -399,9 +477,13 @@
         Feed(true, "Tyrannosaurus", 0.85, 18, 200);
         Start(true);
         await Task.Delay(TimeSpan.FromSeconds(20));
-        // Online moves from 18 to 19, which changes the state text. InServer is unchanged, so the
-        // loop only picks this up on a later pass.
+        // Online moves from 18 to 19 and growth from 85 to 86 percent, which changes both texts
+        // unless discordDetails is set. InServer and the class are unchanged, so the loop only
+        // picks this up on a later pass.
         Feed(true, "Tyrannosaurus", 0.86, 19, 200);
+        await Task.Delay(TimeSpan.FromSeconds(20));
+        // A new creature wakes the loop, which sends it as soon as MinGap allows.
+        Feed(true, "Triceratops", 0.25, 19, 200);
         await Task.Delay(TimeSpan.FromSeconds(20));
         ForceGame = false;
         // Leaving the server wakes the loop, which clears the presence during the four-second wait
